The submit-then-cancel example always cancels the moment the order reports LIVE, so it only ever shows an order that lives for an instant. It cannot show an order that sits on the book for a while, picking up fills or further updates, before it is pulled. I want to be able to construct the example with a resting time, so that the cancel goes out only once that time has passed after the order goes live. The existing parameterless example must behave and print exactly as it does today.

Today the order's life is decided entirely inside CacheOnOnOrder. The first update carrying this run's tag with CurrentStatus "LIVE" moves the state from OrderPending to CancelPending and calls SubmitCancel on the sending cache, all in the same callback. Run only starts the cache and loops on WaitAny with a 10000 millisecond timeout until the state is OrderFinished or ConnectionFailed. There is no point in the flow where the order is allowed to stay live, so the example cannot show anything that happens to a working order between acceptance and cancellation.

The missing piece is a pause between LIVE and the cancel. It cannot simply be a sleep inside CacheOnOnOrder. That callback runs on the cache's thread, and blocking it would stall every other order update, including the ones the example prints as fills and kills. The pause has to live in Run, which already owns the waiting. So the design is a new state, Resting, placed between OrderPending and CancelPending. The callback records when the cancel falls due and the LIVE record to cancel from. Run then shortens its wait to the time left and sends the cancel itself once that time has passed.

The option comes in through a second constructor taking a TimeSpan. The parameterless constructor chains to it with TimeSpan.Zero, and zero keeps the immediate-cancel path untouched. The menu and the example test both build the example with no arguments, so their output has to stay line for line the same. For that reason the zero case goes through exactly the old branch, with the same "ORDER LIVE -- SUBMITTING CANCEL" text. When a positive rest time is given, the description passed to the base becomes "submit order, let it rest, then cancel it", so the two variants can be told apart in a list. A negative rest time makes no sense and gets an ArgumentOutOfRangeException. I considered a plain integer of seconds. TimeSpan says the unit in the type and needs nothing beyond System, which is already imported.

The loop in Run changes the most. At the top of each pass it reads, under a lock, whether the state is Resting and when the cancel is due. If it is resting and the due time has come, with the remaining milliseconds rounded up still at or below zero, it calls a new helper that sends the cancel and then goes round again. Otherwise the wait timeout becomes the smaller of the remaining time and the usual 10000. A timed-out wait while resting is not a failure, because nothing is expected from the server while the order sits. So in that case the loop continues instead of printing "TIMED OUT WAITING FOR RESPONSE" and breaking. In every other state the timeout behaves as before. The comment above the loop claims that ten seconds of silence always ends it, so it has to be corrected to name the resting exception.

The helper, SubmitRestingCancel, takes the cache from Run's using block. Under the lock it checks that the state is still Resting, moves it to CancelPending, and takes the stored record. Outside the lock it prints "REST OVER -- SUBMITTING CANCEL" and submits a CancelBuilder built from that record with the same false argument the immediate path uses. Moving to CancelPending before the cancel is sent follows the same reasoning the existing comment gives for OrderPending: a second pass cannot send a second cancel.

Threading is the real edge here. Before this change, once the cache had started only the callbacks wrote _state, and Run only read it. Now Run also writes it, when resting ends, while the cache thread may be writing OrderFinished because the order completed on its own. Without coordination, Run could read Resting, the callback could set OrderFinished, and Run could then overwrite that with CancelPending and cancel a finished order. The run would then hang until the ten-second timeout. A private lock object guards every Resting transition that Run and CacheOnOnOrder make, along with the _cancelAt and _liveRecord fields. _cancelAt is a DateTime, which cannot be made volatile, so reading it under the lock is also what makes Run's read safe.

While resting, the callback needs its own branch for records of this run's "UserSubmitOrder" with the matching tag. A further LIVE update replaces the stored record. A partial fill probably produces a fresh record, and cancelling from the latest one seems safer than cancelling from the first. A "COMPLETED" or "DELETED" status ends the run with "ORDER FINISHED BEFORE CANCEL WAS SENT". This branch has to be careful about a race too. The state can move from Resting to CancelPending between the unlocked check in the else-if and the lock inside it. If a finished record then arrived, the CancelPending branch would never see it, because the chain has already been entered. So inside the lock, a finished status sets OrderFinished whatever the state is now, and the message is printed only if the state was still Resting. That matches what the CancelPending branch would have done with the same record.

Records for other orders during the rest are only displayed, which is how OrderPending already treats them. The fill and kill lines are printed after the state chain in any state, so fills that arrive while the order rests still produce "GOT FILL FOR ..." lines. That is exactly what the rest time is meant to make visible.

The connection dying during the rest needs no new code. CacheOnOnDead sets ConnectionFailed and sets _event, so the shortened wait wakes early and the while condition ends the loop, the same as in any other state.

Here is how the two modes compare. With the parameterless constructor, _restTime is zero. The first LIVE update for the tag prints "ORDER LIVE -- SUBMITTING CANCEL" and sends the cancel in the callback. Run never sees Resting, so its timeout stays 10000 throughout, just as now. With new SubmitThenCancel(TimeSpan.FromSeconds(30)), the LIVE update instead prints "ORDER LIVE -- RESTING 30 SECONDS BEFORE CANCEL" and sets the due time 30 seconds ahead. Run then waits roughly 10000 milliseconds three times, each timeout continuing rather than breaking, unless some order update wakes it sooner. After that the remaining time is at or below zero, the cancel is sent, and the normal CancelPending handling finishes the run. If the order is filled completely after, say, 12 seconds, the COMPLETED record ends the run at that point and no cancel is ever sent.

There is one behaviour I am deliberately leaving alone. In CancelPending, any record with a finished status ends the run, whatever its tag. That is an existing quirk unrelated to resting, and changing it would alter the output of the default run that the example test compares. The new Resting branch, by contrast, does check the type and tag, because it is new code and has no output to preserve.

Besides the new constructor, the file needs the new enum member, the four fields (_restTime, _liveRecord, _cancelAt and _lock), the new Run loop, the new callback branch and the helper. The header comment that describes the state machine also has to mention that the cancel can be deferred to Run, since it currently says CacheOnOnOrder always sends it.

A test should pin down two things. First, the parameterless example produces the same lines as before, which the existing example test already compares. Second, a run with a short rest time, such as one or two seconds, prints the resting line, then the rest-over line, then reaches DONE without printing "TIMED OUT WAITING FOR RESPONSE". Asserting the order of those three lines would catch a cancel sent too early or a rest that wrongly ends in a timeout.

@@ -2,8 +2,10 @@
  * Submits one market buy of 100 of the test symbol and cancels it once it is live, with a state
  * machine driven by the OrderCache callbacks. Run starts the cache and then only waits.
  * CacheOnOnLive submits the order and moves to OrderPending. CacheOnOnOrder sends the cancel when
- * this order's record shows LIVE and ends the run on a finished status. CacheOnOnDead ends the run
- * when the connection fails. Each callback sets _event so Run rechecks _state.
+ * this order's record shows LIVE, or, when a rest time was given, moves to Resting and leaves Run
+ * to send the cancel once that time has passed; it ends the run on a finished status.
+ * CacheOnOnDead ends the run when the connection fails. Each callback sets _event so Run rechecks
+ * _state.
  */
 using System;
 using MitaTia.Api.Application;
@@ -20,6 +22,7 @@
 		{
 			WaitingForConnect,
 			OrderPending,
+			Resting,
 			CancelPending,
 			OrderFinished,
 			ConnectionFailed
@@ -28,6 +31,14 @@
 		private State _state;
 		// The tag of the order this run submits; the book's other orders are only displayed.
 		private string _tag;
+		// How long the order stays live before it is cancelled; zero cancels as soon as it is live.
+		private readonly TimeSpan _restTime;
+		// The latest LIVE record of this run's order while it rests; the cancel is built from it.
+		private OrderRecord _liveRecord;
+		// When the resting order is due to be cancelled.
+		private DateTime _cancelAt;
+		// Guards the moves into and out of Resting, which Run and the callbacks both make.
+		private readonly object _lock = new object();
 		/// <summary>
 		/// Auto-reset: a Set that arrives before Run waits is held, so a callback is not lost, but
 		/// several Sets before one wait count as one.
@@ -35,8 +46,21 @@
 		private readonly System.Threading.AutoResetEvent _event = new System.Threading.AutoResetEvent(false);
 
 		public SubmitThenCancel()
-			: base("OrderEntry", "submit order and then cancel it", ExampleCategory.OrderEntry, true)
-		{
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Leaves the order live for restTime before the cancel is sent; zero cancels it at once.
+		/// </summary>
+		public SubmitThenCancel(TimeSpan restTime)
+			: base("OrderEntry", restTime > TimeSpan.Zero ? "submit order, let it rest, then cancel it" : "submit order and then cancel it", ExampleCategory.OrderEntry, true)
+		{
+			if (restTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("restTime");
+			}
+			_restTime = restTime;
 			_usesRoute = true;
 			_testSymbolsOnly = true;
 		}
@@ -53,11 +77,36 @@
 				_cache.Start();
 
 				// Each callback wakes this wait so the exit condition is rechecked; ten seconds
-				// without a signal also ends the loop.
+				// without a signal also ends the loop, except while the order rests, when the wait
+				// is cut to the time left before the cancel is due.
 				while (_state != State.ConnectionFailed && _state != State.OrderFinished)
 				{
-					if (!WaitAny(10000, _event))
-					{
+					int timeout = 10000;
+					bool resting;
+					DateTime cancelAt;
+					lock (_lock)
+					{
+						resting = _state == State.Resting;
+						cancelAt = _cancelAt;
+					}
+					if (resting)
+					{
+						double remaining = Math.Ceiling((cancelAt - DateTime.Now).TotalMilliseconds);
+						if (remaining <= 0)
+						{
+							SubmitRestingCancel(_cache);
+							continue;
+						}
+						timeout = (int)Math.Min(remaining, timeout);
+					}
+					if (!WaitAny(timeout, _event))
+					{
+						// Silence while resting is expected; the loop comes round and sends the
+						// cancel when it is due.
+						if (resting)
+						{
+							continue;
+						}
 						WriteLine("TIMED OUT WAITING FOR RESPONSE");
 						break;
 					}
@@ -85,7 +134,7 @@
 				// OrderPending; records for other orders are only displayed.
 				if (_state == State.OrderPending && orderRecord.Type == "UserSubmitOrder" && orderRecord.OrderTag == _tag)
 				{
-					if (orderRecord.CurrentStatus == "LIVE")
+					if (orderRecord.CurrentStatus == "LIVE" && _restTime <= TimeSpan.Zero)
 					{
 						WriteLine("ORDER LIVE -- SUBMITTING CANCEL");
 						// Leaving OrderPending before the cancel is sent keeps a repeated LIVE
@@ -94,10 +143,41 @@
 						CancelBuilder cancel = new CancelBuilder(orderRecord, false);
 						_cache.SubmitCancel(cancel);
 					}
+					else if (orderRecord.CurrentStatus == "LIVE")
+					{
+						WriteLine("ORDER LIVE -- RESTING {0} SECONDS BEFORE CANCEL", _restTime.TotalSeconds);
+						// Run sends the cancel once _cancelAt has passed.
+						lock (_lock)
+						{
+							_liveRecord = orderRecord;
+							_cancelAt = DateTime.Now + _restTime;
+							_state = State.Resting;
+						}
+					}
 					else if (orderRecord.CurrentStatus == "COMPLETED" || orderRecord.CurrentStatus == "DELETED")
 					{
 						WriteLine("ORDER UNEXPECTEDLY FINISHED");
 						_state = State.OrderFinished;
+					}
+				}
+				else if (_state == State.Resting && orderRecord.Type == "UserSubmitOrder" && orderRecord.OrderTag == _tag)
+				{
+					lock (_lock)
+					{
+						// Run may have moved on to CancelPending since the check above; a finished
+						// status still ends the run, as it would in CancelPending.
+						if (orderRecord.CurrentStatus == "COMPLETED" || orderRecord.CurrentStatus == "DELETED")
+						{
+							if (_state == State.Resting)
+							{
+								WriteLine("ORDER FINISHED BEFORE CANCEL WAS SENT");
+							}
+							_state = State.OrderFinished;
+						}
+						else if (_state == State.Resting && orderRecord.CurrentStatus == "LIVE")
+						{
+							_liveRecord = orderRecord;
+						}
 					}
 				}
 				else if (_state == State.CancelPending)
@@ -121,6 +201,30 @@
 				}
 			}
 			_event.Set();
+		}
+
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// called from Run when the rest time of a live order has passed
+		/// </summary>
+		//---------------------------------------------------------------------------------------
+
+		private void SubmitRestingCancel(OrderCache cache)
+		{
+			OrderRecord live;
+			lock (_lock)
+			{
+				// The order may have finished while resting; then there is nothing to cancel.
+				if (_state != State.Resting)
+				{
+					return;
+				}
+				_state = State.CancelPending;
+				live = _liveRecord;
+			}
+			WriteLine("REST OVER -- SUBMITTING CANCEL");
+			CancelBuilder cancel = new CancelBuilder(live, false);
+			cache.SubmitCancel(cancel);
 		}
 
 		//---------------------------------------------------------------------------------------
